Each trash bin wall is placed by three values that must agree: a position, an inward direction and a length. They are repeated by hand at every call, so moving or resizing the bin risks walls that face one way but stand elsewhere. Each wall's position and length should follow from the way it faces and the bin's size.

Today `AddBin` makes four `BinWall` calls. Each one spells out the wall's position, its inward direction and its length separately. For the side walls the position is `sign * (half - 0.03f)`, the inward direction is `new Vector3(-sign, 0, 0)` and the length is `2f * halfDepth`. For the two long walls they are `∓halfDepth ± 0.03f`, `Vector3.forward` or `Vector3.back`, and `2f * half`. These three values are not independent. The wall always stands 0.03 m in from the edge that lies opposite its inward direction, and it spans that edge's full length. `BinWall` already works out which axis the wall runs along from `inward`. The callers just repeat that decision in their own arithmetic.

I want `BinWall` to take the inward direction and the bin's `half` and `halfDepth`, and to derive the rest itself. With `alongX` decided as now, the length is `2f * half` along x and `2f * halfDepth` along z. The position is `-inward * ((alongX ? halfDepth : half) - 0.03f)`. The callers could also share a local helper that keeps their arithmetic. I prefer putting the rule where `alongX` already lives, because then a wall cannot face one way and be placed for another. The three 0.7 m walls then become a loop over `Vector3.back`, `Vector3.right` and `Vector3.left`. That keeps today's child order: back first, then the `sign = -1` wall and then the `sign = 1` wall.

Worked examples with `half = 1` and `halfDepth = 0.5`. The low wall (`Vector3.forward`) is placed today at (0, 0, -0.47) with length 2. Under the new rule `alongX` is true, so the length is 2 and `at = -(0,0,1) * 0.47`, which is (0, 0, -0.47) again. The first side wall is placed today with `sign = -1` at (-0.97, 0, 0), inward (1, 0, 0), length 1. Under the new rule, `Vector3.right` gives `alongX` false, length `2 * 0.5 = 1`, and `at = -(1,0,0) * 0.97 = (-0.97, 0, 0)`. Negation is exact, so the floats match apart from signed zeros, which do not affect any placement.

`BinWall` is private and only `AddBin` calls it, so changing its signature touches nothing outside the file. Its comment should say how the wall is now placed. The existing comment about the low 0.3 m wall and the three 0.7 m walls stays true. A check worth keeping is that the four wall colliders of a registered bin end up at the same local positions and sizes as before.

@@ -155,11 +155,11 @@
             PieceBuilder.Box(look, "floor_dark", box, dark, new Vector3(0f, Wall + 0.005f, 0f),
                 new Vector3(2f * (half - Wall), Lining, 2f * (halfDepth - Wall)));
             // The low 0.3 m wall faces the belt's end; the other three stand 0.7 m.
-            BinWall(build, look, layer, box, wood, dark, new Vector3(0f, 0, -halfDepth + 0.03f), Vector3.forward, 2f * half, 0.3f);
-            BinWall(build, look, layer, box, wood, dark, new Vector3(0, 0, halfDepth - 0.03f), Vector3.back, 2f * half, 0.7f);
-            foreach (float sign in new float[] { -1f, 1f })
-            {
-                BinWall(build, look, layer, box, wood, dark, new Vector3(sign * (half - 0.03f), 0, 0), new Vector3(-sign, 0, 0), 2f * halfDepth, 0.7f);
+            // Each wall is placed by the way it faces: 0.03 m in from the edge behind it.
+            BinWall(build, look, layer, box, wood, dark, Vector3.forward, half, halfDepth, 0.3f);
+            foreach (Vector3 inward in new[] { Vector3.back, Vector3.right, Vector3.left })
+            {
+                BinWall(build, look, layer, box, wood, dark, inward, half, halfDepth, 0.7f);
             }
 
             // snap points along both long edges
@@ -179,12 +179,15 @@
         }
 
         /// A bin wall: its panel, a cap on top, a dark lining on its inner face and a solid
-        /// collider.
+        /// collider. It stands 0.03 m in from the edge behind its inward direction and spans
+        /// that edge of a bin half by halfDepth from its centre.
         private static void BinWall(Transform root, Transform look, int layer, Mesh box, Material[] wood, Material[] dark,
-            Vector3 at, Vector3 inward, float length, float height)
+            Vector3 inward, float half, float halfDepth, float height)
         {
             // An inward direction along z means the wall runs along x.
             bool alongX = Mathf.Abs(inward.z) > 0.5f;
+            float length = alongX ? 2f * half : 2f * halfDepth;
+            Vector3 at = -inward * ((alongX ? halfDepth : half) - 0.03f);
             Vector3 Size(float len, float h, float thick) => alongX ? new Vector3(len, h, thick) : new Vector3(thick, h, len);
 
             float panel = height - CapHeight;
